When a booster is granted by a rewarded video, it goes into the player's inventory but is not saved at that point, and the level popup still shows the old owned count. The reward should be stored straight away and the count shown correctly, so players neither lose it nor doubt it.

When a reward is granted, the handler adds one of m_boosterForSale to boosterInventory and then moves straight on to closing the store popup and opening the success popup. Nothing there writes the player data out, so the reward exists only in memory until some other code happens to save. Nothing there updates the HUD's owned counts either. The popup gets its counts when it is bound, and the comment there says only the toggle handlers refresh them after a flip. A rewarded booster is already switched on, so probably no flip follows to correct the number.

Take a player who owns 0 SuperFill and finishes a video. Today the inventory holds 1, superFillInvCount stays at the 0 copied at bind time, and quitting at that moment can lose the booster. With the change the inventory still goes to 1, the data is saved before any popup changes, and superFillInvCount becomes 1. A player who owns 2 StarShower ends with 3 in both places instead of 3 in the inventory and 2 on the HUD.

I could set a single count for whichever type was rewarded, but that needs another branch per booster. Binding already copies all three quantities, and assigns the star shower one twice, so I prefer one private method that does the copying for both moments. Binding then shows the same numbers as before. The save has to come after the inventory addition, otherwise it would store the old quantity, and I want it ahead of the popup calls so that a problem there cannot cost the player the reward.

SmurfsActualGame also calls HandleRandomBoosterAwarded, which probably goes through this same handler, so random awards should gain the save and the fresh count as well. A test should grant each of the three boosters from a known quantity, then check that the HUD count equals the inventory and that reloaded player data contains the extra one. It should also check that the quantity rises by exactly one.

@@ -168,19 +168,26 @@
             LogIt.Warn("No inventory for boosters yet! Making only implemented ones available.");
 
             // The counts come from the saved inventory at bind time; the toggle handlers refresh
-            // them after each flip.
+            // them after each flip, and the reward handler after each granted booster.
+            RefreshInventoryCounts();
+
+            boosterHud.playerData = SaveService.playerData;
+            boosterHud.UpdateInventoryCount();
+
+            // Handler for the purchase follow-up; a popup that comes back to the front after the
+            // success popup closes raises this event again.
+            mivilinLevelInfoPopup.IntroStartEvent += LevelInfoPopupOnIntroStartEvent;
+
+        }
+
+        /// <summary>
+        /// Copies the owned quantities of the three pre-level boosters to the HUD.
+        /// </summary>
+        private void RefreshInventoryCounts()
+        {
             boosterHud.starShowerInvCount = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.StarShower);
             boosterHud.superFillInvCount = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.SuperFill);
             boosterHud.moreBubblesInvCount = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.MoreBubbles);
-            boosterHud.starShowerInvCount = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.StarShower);
-
-            boosterHud.playerData = SaveService.playerData;
-            boosterHud.UpdateInventoryCount();
-
-            // Handler for the purchase follow-up; a popup that comes back to the front after the
-            // success popup closes raises this event again.
-            mivilinLevelInfoPopup.IntroStartEvent += LevelInfoPopupOnIntroStartEvent;
-
         }
 
         private void LevelInfoPopupOnIntroStartEvent(QuameVio.Popups.IPopup obj)
@@ -376,6 +383,10 @@
                 // above.
                 SaveService.playerData.boosterInventory.Add(m_boosterForSale, 1);
 
+                // Saved before the popups change, so the reward is kept if the app quits here.
+                SaveService.Save(true);
+                RefreshInventoryCounts();
+
                 CloseBoosterStorePopup();
                 OpenAndSendToFrontPurchaseSuccessfulPopup(m_boosterForSale);
             }
